An initialization entry that has been marked as deleted stays that way for good. MarkAsDeleted turns on both IsDeleted and IsChanged, and nothing turns either off, so a user who marks the wrong entry can only discard it and build it again. A screen bound to the two flags is not told either, because marking raises no property notification, unlike the ordinary properties. Please make it possible to take a deletion mark back, leaving the entry as if it had never been marked, and have bound views notified of both flags whenever the mark is set or withdrawn.

MarkAsDeleted today assigns true to _isDeleted and _isChanged and returns. The comment beside those assignments says outright that nothing here clears either flag again, and both properties have only a getter. Marking is therefore a one-way step: once it has happened, the only way to an unmarked entry is a fresh object with the same values copied over.

The second gap is quieter. Every settable property calls RaisePropertyChanged with its own name on each assignment, so a binding to one of those follows the model. MarkAsDeleted skips that call for both flags. A row style bound to IsDeleted keeps showing the old state after marking, until something else makes it read the property again. Adding a way back without fixing this would be half useful, since the user would see neither the mark nor its withdrawal.

The question that needs care is what IsChanged should become when the mark is withdrawn. If property setters also set it, clearing it would lose the record of an edit, and I would have to remember its earlier value. They do not: the header states that no property setter touches IsChanged and that only MarkAsDeleted sets the flags. Before marking, IsChanged is therefore always false, and setting both flags to false restores the earlier state exactly. I add no field for a remembered value, which also means that whatever is stored or sent for an entry keeps its shape.

I considered giving IsDeleted a public setter instead. That would fit the bindings, but it would make the flag look independent when it really moves together with IsChanged, and it would drop the read-only promise both properties make. A counterpart method, UnmarkAsDeleted, keeps the vocabulary of MarkAsDeleted and leaves the getters alone. Making the setters mark the entry as changed is a different feature, and an awkward one: callers build entries with object initializers that assign Hotelcode and SiteCode, so every new entry would read as changed before anyone had touched it.

Both methods go through one private helper, SetDeletionMark, which takes the wanted state. It stores both fields first and raises the two notifications afterwards. The order matters: a handler that reacts to IsDeleted may well read IsChanged in the same breath, and with the calls interleaved it would see a deleted entry that does not yet count as changed. With one helper the two directions also cannot drift apart.

Take an entry with Hotelcode "H01" on which MarkAsDeleted is called. Under the present lines both flags read true, no notification goes out, and there is no further call that brings them back. Under the new lines both flags still read true, and notifications for "IsDeleted" and then "IsChanged" go out. A following UnmarkAsDeleted makes both read false and sends the same two names again, while Hotelcode is still "H01", because the helper touches nothing but the flags.

Calling either method twice, or withdrawing a mark that was never set, is harmless: the flags end up in the requested state and the notifications are repeated. I leave that repetition in on purpose, since the ordinary properties also notify when an assignment repeats the old value, and one rule for the whole model is easier to rely on. The visible difference for existing code is that MarkAsDeleted now notifies; a listener that reacts to any property name would run two more times per call, which still has to be checked wherever an entry is bound.

The header comment and the remark inside MarkAsDeleted both become false, so they have to be reworded, and the summaries of the two flags should say what they now mean. A test should pin down that marking sets both flags, that withdrawing clears both and leaves the other properties alone, that each call notifies both names, and that a handler for the first notification already sees both flags in their new state.

@@ -3,7 +3,9 @@
  * column, site code, and an optional integer type. It is a view model derived from BaseViewModel.
  * Each settable property stores its value and then calls RaisePropertyChanged with its own name,
  * on every assignment, including one that repeats the old value. IsChanged and IsDeleted are
- * read-only, and only MarkAsDeleted sets them; no property setter here touches IsChanged.
+ * read-only: MarkAsDeleted sets both and UnmarkAsDeleted clears both, and each of the two methods
+ * raises RaisePropertyChanged for both names on every call. No property setter here touches
+ * IsChanged.
  */
 using MELREVIO.Shared.BaseModel;
 using System;
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// Is this entity child changed?
+        /// True only while the entry is marked as deleted; assigning a property does not set it.
         /// </summary>
         public bool IsChanged
         {
@@ -104,6 +107,7 @@
 
         /// <summary>
         /// Is this entity child deleted?
+        /// Set by MarkAsDeleted and cleared by UnmarkAsDeleted.
         /// </summary>
         public bool IsDeleted
         {
@@ -115,10 +119,34 @@
         /// </summary>
         public void MarkAsDeleted()
         {
-            // Both flags are set together, so a deleted entry also reads as changed. Nothing here
-            // clears either flag again.
-            _isDeleted = true;
-            _isChanged = true;
+            // A deleted entry also reads as changed, until UnmarkAsDeleted takes the mark back.
+            SetDeletionMark(true);
+        }
+
+        /// <summary>
+        /// Method for taking back the mark set by MarkAsDeleted
+        /// </summary>
+        /// <remarks>
+        /// The entry then reads as neither deleted nor changed. All other properties keep
+        /// their values. Calling it on an entry that is not marked leaves both flags False.
+        /// </remarks>
+        public void UnmarkAsDeleted()
+        {
+            // Only the deletion mark ever sets IsChanged, so clearing it here loses no other change.
+            SetDeletionMark(false);
+        }
+
+        /// <summary>
+        /// Stores the deletion mark in both flags and notifies bound views
+        /// </summary>
+        private void SetDeletionMark(bool marked)
+        {
+            // Both flags are stored before the first notification, so that a handler never sees
+            // one of them changed without the other.
+            _isDeleted = marked;
+            _isChanged = marked;
+            RaisePropertyChanged("IsDeleted");
+            RaisePropertyChanged("IsChanged");
         }
 
 	}
